The user type and the five search fields are spelled out again in every method here that accepts them, each time with parameter name, type and length. These declarations all have to agree, but nothing holds them together, so a changed length or a mistyped name in one method would silently make it differ from the others. I want these fields defined once, with the account, account tag, backup, employee sync and discipline slip methods all relying on that definition. Callers should notice nothing: same signatures, same procedures, same values sent, same results.

Five methods here accept all or most of the same block of filters. The account list, the backup, the employee sync and the discipline slip report take UserType plus Search1 to Search5, and the tag lookup takes only the five search fields. Each one declares those parameters itself, as VarChar with length 500, so the number 500 and the names from @Search1 to @Search5 are written out five times over.

The cause is simply that every method lists its parameters inline in the call that runs its procedure. That reads well for the fields that belong to one procedure, such as @FolderPath or @BeehiveDivision. It reads badly for the shared block, because a reader has to compare six long lines across methods to learn that they are meant to be identical. The comment in the tag lookup even has to say in words that its search fields keep the size used elsewhere.

The practical risk is drift. If someone widens the search fields and misses one method, that method still compiles and still runs, and the only sign is that a long search value probably behaves differently there. A mistyped name is just as quiet at compile time. Both mistakes become harder to make when there is one declaration to change.

So I want one constant for the length, one method that builds @Search1 to @Search5, and one that puts @UserType in front of them. Two builders are needed rather than one, because the tag lookup does not send @UserType today. Sending it a parameter that its procedure may not declare would most likely make the call fail, so the narrower block has to exist on its own, and the wider one is built on top of it.

The four XML methods all end in SelectXml with cmdTimeout, so I add a small wrapper, SelectXmlWithSearch. It takes the procedure name, the ready-made search block and then the method's own parameters as a params array. With this shape each method keeps its own fields as plain lines at the same indentation, and only the first and last lines of the call change around them. The alternative is joining two explicit arrays at every call site, which puts plumbing into each method and hides the fields that matter.

The wrapper places the method's own parameters first and the search block after them, even though the search block comes earlier in its argument list. That matches what goes out now. C# requires the params array to be last, so the argument order cannot mirror the sending order, and I say so in a comment, since it is the one thing in the helper that might surprise someone.

Take GetAccountsTag with tag "Fees", search1 "a" and the remaining fields empty. At present SelectXml receives @tag with length 100 and value "Fees", then @Search1 with length 500 and value "a", then @Search2 to @Search5 with length 500 and empty strings. With the new code BuildSearchParameters yields the last five, the wrapper puts @tag ahead of them, and SelectXml receives the same six parameters with the same lengths, values and order.

Now take the employee sync with BeehiveDivision "North", UserType "Admin" and empty search fields. Today the procedure gets @BeehiveDivision "North", @UserType "Admin" and the five empty search fields. Under the new lines BuildUserSearchParameters puts @UserType ahead of @Search1, the wrapper puts @BeehiveDivision ahead of both, and the sequence comes out the same. The result still lands in strResult, so the rule that derives Status from its prefix works on the same text as before.

The discipline slip report does not go through SelectXml, since it builds its own command. There the six shared parameters sit in the middle, between @Tagfield5 and @AttchedFromDate. I take them out of that list and add the shared block to cmd.Parameters as soon as the using block is entered. They therefore follow @UserID instead of preceding @AttchedFromDate. This is the only place where the order changes, and it has no effect, because SqlClient passes stored procedure parameters by name.

I considered keeping that middle position by splitting the report's list into two arrays and joining three pieces. It would mean laying out the entire list again for an order that carries no meaning, so I prefer AddRange. It does assume that GetSpCommand merely attaches the parameters it receives. If it also adjusts their values, for instance turning null into DBNull, the shared block would miss that step, so this has to be checked. Most likely such handling lives in GetParameter, which every field still passes through.

The AddRange call sits before the try block. That keeps the present split between building and running: the parameters are created in the using header today, outside the part whose exceptions are logged and swallowed. Opening the connection and filling the DataSet remain inside the try, and nothing about the error handling moves.

One tempting shortcut is to keep the search parameters in a static array and only set their values. That would be wrong. A SqlParameter may belong to only one parameter collection at a time, and shared instances would also mix values between concurrent calls. The builders therefore create fresh parameters on every call, as the inline code does. The cost is a few small arrays, which is negligible beside a round trip to the database.

The comments need to move with the code. The account method explains that UserType and the search fields have length 500 as shown in the call, which stops being true once those lines live elsewhere, and the tag lookup makes a similar remark. Both should point at the shared declaration instead. The file header should mention it too, so that a person adding another method finds the helpers before copying six lines. CircularService and SchoolService create SchoolDalc with its parameterless constructor, and that is unaffected because everything new is private. Since the class is partial, the new private names must not clash with members in its other parts, which the compiler will settle.

A test should pin down the parameters rather than the results. For each of the five methods, the set of names, types, lengths and values should be the same as before, with the tag lookup getting no @UserType and the others getting exactly one. For the four XML methods the sequence should match as well. For the report it is enough that each shared name appears exactly once, since forgetting to take the inline lines out would send every one of them twice, and SQL Server rejects a parameter supplied more than once. There the failure would only be logged and the caller would get an empty DataSet, so that check is worth having.

@@ -6,6 +6,10 @@
  * its own connection and command, fills a typed DataSet, and logs and swallows any exception, so
  * it always returns a DataSet. No method reads state written by another, so they can be called in
  * any order.
+ *
+ * The user type and the five search fields, which most of these procedures accept, are declared
+ * once in the "Shared search parameters" region. A method that takes them should use the helpers
+ * there instead of listing the fields again.
  */
 using System;
 using System.Configuration;
@@ -30,6 +34,65 @@
         /// </summary>
         private string KidsDB = ConfigurationManager.AppSettings["KidsDB"];
 
+        #region Shared search parameters
+        /// <summary>
+        /// Declared VarChar length of @UserType and of each search field.
+        /// </summary>
+        private const int SearchFieldSize = 500;
+
+        /// <summary>
+        /// Returns @Search1 to @Search5, in that order, for a procedure that takes no user type.
+        /// </summary>
+        private static SqlParameter[] BuildSearchParameters(string Search1, string Search2, string Search3,
+            string Search4, string Search5)
+        {
+            // The parameters are created anew on every call, because a SqlParameter can belong to
+            // only one command at a time.
+            return new SqlParameter[]
+            {
+                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, SearchFieldSize, Search1),
+                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, SearchFieldSize, Search2),
+                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, SearchFieldSize, Search3),
+                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, SearchFieldSize, Search4),
+                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, SearchFieldSize, Search5)
+            };
+        }
+
+        /// <summary>
+        /// Returns @UserType followed by @Search1 to @Search5.
+        /// </summary>
+        private static SqlParameter[] BuildUserSearchParameters(string UserType, string Search1, string Search2,
+            string Search3, string Search4, string Search5)
+        {
+            return JoinParameters(
+                new SqlParameter[] { SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, SearchFieldSize, UserType) },
+                BuildSearchParameters(Search1, Search2, Search3, Search4, Search5));
+        }
+
+        /// <summary>
+        /// Returns a new array with the parameters of first followed by those of second.
+        /// </summary>
+        private static SqlParameter[] JoinParameters(SqlParameter[] first, SqlParameter[] second)
+        {
+            SqlParameter[] joined = new SqlParameter[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Runs a procedure through SelectXml with the shared cmdTimeout, sending the caller's own
+        /// parameters and the given search parameters, and returns the string it yields.
+        /// </summary>
+        private string SelectXmlWithSearch(string procedureName, SqlParameter[] searchParameters,
+            params SqlParameter[] ownParameters)
+        {
+            // The params array has to be the last argument, but the method's own parameters are
+            // sent first and the search parameters after them.
+            return SelectXml(cmdTimeout, procedureName, JoinParameters(ownParameters, searchParameters));
+        }
+        #endregion Shared search parameters
+
         #region GetAccountInfo
         /// <summary>
         /// Returns the accounts as XML, filtered as GetAccountInfo_rpt filters them.
@@ -39,10 +102,11 @@
             string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
             // The filtering happens inside usp_sch_account_select_new. This method only shapes the
-            // arguments: text fields are declared with the VarChar lengths shown (100 for names
-            // and tags, 500 for UserType and the search fields) and flags as Bit. The string the
+            // arguments: names and tags are declared as VarChar with length 100 and flags as Bit,
+            // while UserType and the search fields use the shared declaration. The string the
             // procedure yields through SelectXml is returned untouched.
-            return SelectXml(cmdTimeout, "usp_sch_account_select_new",
+            return SelectXmlWithSearch("usp_sch_account_select_new",
+                BuildUserSearchParameters(UserType, Search1, Search2, Search3, Search4, Search5),
                 SqlUtil.GetParameter("@AccountID", SqlDbType.Int, AccountID),
                 SqlUtil.GetParameter("@Account", SqlDbType.VarChar, 100, Account),
                 SqlUtil.GetParameter("@Debit", SqlDbType.Bit, Debit),
@@ -53,13 +117,7 @@
                 SqlUtil.GetParameter("@isActive", SqlDbType.Bit, isActive),
                 SqlUtil.GetParameter("@Tagfield1", SqlDbType.VarChar, 100, Tagfield1),
                 SqlUtil.GetParameter("@Tagfield2", SqlDbType.VarChar, 100, Tagfield2),
-                SqlUtil.GetParameter("@Tagfield3", SqlDbType.VarChar, 100, Tagfield3),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5));
+                SqlUtil.GetParameter("@Tagfield3", SqlDbType.VarChar, 100, Tagfield3));
         }
         #endregion GetAccountInfo
 
@@ -70,15 +128,11 @@
         /// </summary>
         internal string GetAccountsTag(string tag, string search1, string search2, string search3, string search4, string search5)
         {
-            // The tag goes in as @tag with a 100-character VarChar, while the search fields keep
-            // the 500-character size used by the other methods in this class.
-            return SelectXml(cmdTimeout, "usp_sch_accountstag_select",
-                SqlUtil.GetParameter("@tag", SqlDbType.VarChar, 100, tag),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, search5));
+            // The tag goes in as @tag with a 100-character VarChar. The search fields use the
+            // shared declaration without @UserType, which this method does not send.
+            return SelectXmlWithSearch("usp_sch_accountstag_select",
+                BuildSearchParameters(search1, search2, search3, search4, search5),
+                SqlUtil.GetParameter("@tag", SqlDbType.VarChar, 100, tag));
         }
         #endregion GetAccountsTag
 
@@ -93,17 +147,12 @@
             // is resolved where that procedure runs. DbNames gets a 1000-character parameter
             // because it can carry several names in one string, while FolderPath is declared at
             // 150.
-            return SelectXml(cmdTimeout, "usp_sch_My_DataBase_Bckp",
+            return SelectXmlWithSearch("usp_sch_My_DataBase_Bckp",
+                BuildUserSearchParameters(UserType, Search1, Search2, Search3, Search4, Search5),
                 SqlUtil.GetParameter("@DbNames", SqlDbType.VarChar, 1000, DbNames),
                 SqlUtil.GetParameter("@FolderPath", SqlDbType.VarChar, 150, FolderPath),
                 SqlUtil.GetParameter("@IncludeDateTime", SqlDbType.Bit, IncludeDateTime),
-                SqlUtil.GetParameter("@IncludePassword", SqlDbType.Bit, IncludePassword),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5));
+                SqlUtil.GetParameter("@IncludePassword", SqlDbType.Bit, IncludePassword));
         }
 
         /// <summary>
@@ -140,14 +189,9 @@
         {
             // Sends the division and search fields through the same SelectXml path as the other
             // XML methods, then inspects the returned text to fill the out parameter.
-            string strResult = SelectXml(cmdTimeout, "usp_sch_ERP_Beehive_Employee_Sync",
-                SqlUtil.GetParameter("@BeehiveDivision", SqlDbType.VarChar, 100, BeehiveDivision),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5));
+            string strResult = SelectXmlWithSearch("usp_sch_ERP_Beehive_Employee_Sync",
+                BuildUserSearchParameters(UserType, Search1, Search2, Search3, Search4, Search5),
+                SqlUtil.GetParameter("@BeehiveDivision", SqlDbType.VarChar, 100, BeehiveDivision));
             // Status depends only on the exact prefix of the returned text. For example,
             // "<message>…" gives 0 and "<root>…" gives 1. Because the comparison is
             // case-sensitive, "<Message" or any leading whitespace also yields 1.
@@ -209,17 +253,15 @@
                 SqlUtil.GetParameter("@Tagfield3", SqlDbType.VarChar, 100, Tagfield3),
                 SqlUtil.GetParameter("@Tagfield4", SqlDbType.VarChar, 100, Tagfield4),
                 SqlUtil.GetParameter("@Tagfield5", SqlDbType.VarChar, 100, Tagfield5),
-                SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5),
                 SqlUtil.GetParameter("@AttchedFromDate", SqlDbType.DateTime, AttchedFromDate),
                 SqlUtil.GetParameter("@AttchedToDate", SqlDbType.DateTime, AttchedToDate),
                 SqlUtil.GetParameter("@Sentcount", SqlDbType.Int, Sentcount),
                 SqlUtil.GetParameter("@UserID", SqlDbType.Int, UserID)))
             {
+                // The user type and search fields come from the shared declaration and so join the
+                // command here, after the report's own parameters. The procedure receives its
+                // parameters by name, so their position among the others does not matter.
+                cmd.Parameters.AddRange(BuildUserSearchParameters(UserType, Search1, Search2, Search3, Search4, Search5));
                 // Any failure while opening, running or reading is caught below and only logged.
                 // The caller then receives the DataSet as far as it got, empty or partly filled,
                 // with no exception.
